The blurred texture handed to the callback is created once at the size of the first blur. After the screen size or the downsample setting changes, Restart still blurs into that old texture. The result is stretched to a stale resolution and wastes memory. The texture is also never freed when the component is destroyed.

The kept texture should always match the current downsampled image: reused while size and format stay the same, replaced when they change, and released on destroy. Users should also be able to opt in with `reblurOnResize`, so a size change triggers a fresh blur without calling Restart.

Today `OnRenderImage` does its work only while `isInitialized` is false. It downsamples the source into a temporary of `source.width >> downsample` by `source.height >> downsample` and runs the blur rounds. It writes the last horizontal pass into `renderTexture`. That texture is created only when it is null, and the comment above it says so openly: it is reused after Restart at its first size, so the callback gets the same object each time. Nothing ever compares the kept texture against the current `rtW`, `rtH` or `source.format`, and nothing ever frees it.

Sameness of the object is a reasonable promise, but size is tied to it for no good reason. Take a 1920x1080 camera with downsample 1. The first blur makes `renderTexture` 960x540. If the window becomes 1280x720 and Restart is called, the temporaries are 640x360, yet the final `Graphics.Blit(rt, renderTexture, ...)` still targets the 960x540 texture. The smaller blur is stretched up into it. If the aspect ratio changed too, the result is distorted.

The same happens when someone changes `downsample` from 1 to 2 in the inspector at 1920x1080 and restarts. The blur runs at 480x270 but lands in the 960x540 texture. The setting then does not do what it promises for the output. A format change, for example an HDR camera toggled on, leaves the texture in the old format as well.

The second weakness is the lifetime. The texture is made with `new RenderTexture` rather than taken from the pool, so it is not freed when the component or its camera goes away. Every destroyed instance leaves GPU memory behind until assets are unloaded.

I want one rule for the kept texture: it matches the current downsampled source in width, height and format. While those stay the same it is the same object, as before. When they differ, the old one is released and destroyed, and a new one is created at the right size. When the component is destroyed, the texture is released too.

I put the comparison in a small private check that computes the expected size exactly as the method does, with `source.width >> downsample` and `source.height >> downsample`. A second helper releases and recreates the texture when that check fails. A third frees it; `OnDestroy` calls that one. The creation block inside `OnRenderImage` becomes a call to the ensure helper. The existing `filterMode` line stays, since it does no harm to set it on every blur. `rtW` and `rtH` come from the same expressions, so the blits and the kept texture cannot disagree.

I considered making the kept texture a pooled temporary as well. Then the callback's object would change on every blur, and the memory would be handed back to a pool while callers still hold it and read from it. That breaks the one thing the current design gets right. I also considered hooking `OnDisable`, but after a re-enable `isInitialized` is still true, so no new blur would happen. Callers would be left holding a released texture with no callback to replace it. Only destruction is a safe point to free it.

Restart alone leaves a gap: a resize with no Restart still leaves a stale blur in place. So I add a public bool, `reblurOnResize`, which defaults to false so existing scenes keep the "later frames do nothing" behaviour. When it is set and the blur has already run, `OnRenderImage` first checks the kept texture against the current source. On a mismatch it clears `isInitialized`, and the usual path below runs a new blur into a fresh texture and invokes the callback. In the 1920x1080 to 1280x720 example with the flag on, the first frame at the new size produces a 640x360 texture and calls back with it. Without the flag, nothing happens until Restart, which then does the same. Changes to `blurSize`, `blurIterations` or `blurType` do not count as a resize and still need Restart. That matches what the flag's name says.

Callers will notice that the callback can now receive a different object after a size or format change. The previous one is released at that point, and `Destroy` on it is deferred to the end of the frame. The callback is invoked in the same `OnRenderImage` right after the blit, so anyone storing the texture from the callback picks up the new one before the old one is gone. With an unchanged size, every Restart still hands over the identical object. The comment over the creation block describes the first-size-forever behaviour, and the header comment says later frames do nothing until Restart, so both need rewriting.

A test should pin down four things. First, two blurs at the same source size yield the same texture instance. Second, a Restart after a source change from 1920x1080 to 1280x720 at downsample 1 yields a new instance of 640x360, and the previous one reports it is no longer created. Third, with `reblurOnResize` on, a size change triggers the callback without Restart; with it off, no callback follows. Fourth, destroying the component leaves the kept texture released.

@@ -3,7 +3,9 @@
  * OnRenderImage after start or after Restart, it downsamples the source. It then runs
  * blurIterations rounds of vertical and horizontal passes through pooled temporary textures and
  * writes the last pass into renderTexture. Later frames do nothing until Restart clears
- * isInitialized.
+ * isInitialized, or, with reblurOnResize set, until the downsampled size or format of the camera
+ * image changes. renderTexture is kept while that size and format stay the same, recreated when
+ * they change, and released when the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -32,13 +34,26 @@
 	[Range(1, 4)]
 	public int blurIterations = 2;
 
+	// When set, a change in the downsampled size or format of the camera image starts a new blur
+	// on its own, as if Restart had been called.
+	public bool reblurOnResize = false;
+
 	public void Restart()
 	{
 		isInitialized = false;
 	}
 
+	public void OnDestroy()
+	{
+		ReleaseRenderTexture();
+	}
+
 	public void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
+		if(isInitialized && reblurOnResize && !MatchesSource(source)){
+			isInitialized = false;
+		}
+
 		if(!isInitialized)
 		{
 			isInitialized = true;
@@ -61,11 +76,9 @@
 			// SgxGauss uses passes 3 and 4 instead of 1 and 2; pass 0 does the downsample.
 			var passOffs= blurType == BlurType.StandardGauss ? 0 : 2;
 
-			// Created once and reused after Restart at its first size, so the callback gets the
-			// same texture object each time.
-			if(renderTexture == null){
-				renderTexture = new RenderTexture(rtW, rtH, 0, source.format);
-			}
+			// Reused while the downsampled size and format stay the same, so the callback gets the
+			// same texture object each time; replaced by a matching one when they change.
+			EnsureRenderTexture(source);
 			renderTexture.filterMode = FilterMode.Bilinear;
 
 			for(int i = 0; i < blurIterations; i++) {
@@ -102,4 +115,36 @@
 			}
 		}
 	}
+
+	// True when the kept texture has the size and format the next blur of source would produce.
+	private bool MatchesSource(RenderTexture source)
+	{
+		return renderTexture != null
+			&& renderTexture.width == (source.width >> downsample)
+			&& renderTexture.height == (source.height >> downsample)
+			&& renderTexture.format == source.format;
+	}
+
+	// Releases a kept texture that no longer fits source and creates one that does.
+	private void EnsureRenderTexture(RenderTexture source)
+	{
+		if(renderTexture != null && !MatchesSource(source)){
+			ReleaseRenderTexture();
+		}
+
+		if(renderTexture == null){
+			renderTexture = new RenderTexture(source.width >> downsample, source.height >> downsample, 0, source.format);
+		}
+	}
+
+	private void ReleaseRenderTexture()
+	{
+		if(renderTexture == null){
+			return;
+		}
+
+		renderTexture.Release();
+		Destroy(renderTexture);
+		renderTexture = null;
+	}
 }
